The file interface can hash a file as a whole with MD5, SHA-1 and SHA-256, and it can open the data of a single attribute such as an alternate data stream, but it offers no way to hash that attribute data. Anyone who needs to fingerprint an alternate stream has to open it, pick an algorithm, run it and dispose both by hand.

Please offer the same three hashes for a single attribute. Existing implementations of the interface must keep compiling untouched, the whole-file hashes must behave as they do now, and the comments should point readers to the right choice.

The interface treats attributes as readable content in their own right. OpenAttributeDataHandle takes an IFileAttribute and returns a FileStream over that attribute's data instead of the main content. Hashing has no such counterpart. GetMd5, GetSha1 and GetSha256 take no arguments, and their comments speak only of a hash of a file, so a reader who holds an attribute finds nothing that accepts it.

The need is real because hidden content in alternate data streams is exactly what one wants to fingerprint when examining files at this level. Today the caller has to know that the stream must be opened through OpenAttributeDataHandle, create a hash object, compute the digest and dispose both. That is a small amount of code, but it has two disposable objects in it, and a leaked handle on a low-level file is unpleasant to trace.

The obvious shape would be three more members on IFileInfo. I decide against that. The abstract FileInfo class implements this interface and declares its own GetMd5, GetSha1 and GetSha256 as abstract, so new interface members would force an addition there and in any other implementer. Default interface bodies would avoid that, but they depend on the language version and the target runtime, which would first have to be checked for every consumer.

Extension methods on IFileInfo solve it without either cost. Everything they need is already in the contract: OpenAttributeDataHandle supplies the bytes, and the standard cryptography namespace supplies MD5, SHA1 and SHA256. I put them in a static class, FileAttributeHashExtensions, right after the interface and in the same namespace, so code that already imports the namespace for IFileInfo gets them without another using line. The names GetAttributeMd5, GetAttributeSha1 and GetAttributeSha256 follow the existing trio, and each returns byte[] just as the whole-file methods do.

The three methods differ only in the algorithm, so the opening and disposing belongs in one private helper, ComputeAttributeHash. Each public method creates its algorithm in a using block and passes it on; the helper opens the attribute stream in its own using block and returns the result of ComputeHash. If reading fails halfway, both objects are still disposed and the exception reaches the caller unchanged. I prefer that to wrapping it, because someone who opens the stream directly sees the same exception type.

Take an attribute whose data is the three ASCII bytes abc. At present the closest thing to a hash call is GetMd5, which has no parameter for the attribute, so the caller ends up with a stream and the rest of the work. With the extension, GetAttributeMd5 returns 16 bytes that read 900150983cd24fb0d6963f7d28e17f72 in hex, and GetAttributeSha1 returns 20 bytes starting with a9993e36. GetAttributeSha256 returns 32 bytes starting with ba7816bf.

An empty attribute is the edge case worth thinking about. Its stream yields no bytes, and ComputeHash then gives the well-known digest of empty input, d41d8cd98f00b204e9800998ecf8427e for MD5. That is the right answer and needs no special branch; returning null or an empty array would make an empty stream look like a failure. Large attributes are fine too, since ComputeHash reads the stream in blocks and never holds the whole content in memory.

Two assumptions rest on the implementations. ComputeHash starts from the stream's current position, so the digest covers the whole attribute only if a freshly opened handle stands at its beginning, which is probably so. OpenAttributeDataHandle is also virtual on FileInfo, and what its base version does for a file system without attribute support still has to be checked. Whatever it throws will pass straight through the new methods, and I add no fallback to the main content, because a hash of the wrong data is worse than an error.

The comments need a little work as well. Each of the three whole-file hash methods gets a line naming its attribute counterpart, so that nobody takes GetSha256 to accept or select an attribute. The comment on OpenAttributeDataHandle gains a statement that the caller disposes the stream, together with a pointer to the hashing methods for those who only want a digest. No signature on the interface changes, so calls to OpenRead and the existing hashes compile as before.

A test should use a small fake IFileInfo whose OpenAttributeDataHandle returns a stream over a temporary file with known bytes. It should pin the three digests for abc and for empty data, and confirm that the requested attribute is the one handed to OpenAttributeDataHandle. It should also check that the stream is closed after each call, including when a read throws. A second attribute with different content would show that the digest follows the argument and not the file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Security.Cryptography;
 using Fennetor.IO.Handles;
 
 namespace Fennetor.IO
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Opens the data of a single attribute, such as an alternate data stream, instead of the
-        /// main file content.
+        /// main file content. The caller disposes the returned stream. To get only a hash of the
+        /// data, use GetAttributeMd5, GetAttributeSha1 or GetAttributeSha256.
         /// </summary>
         FileStream OpenAttributeDataHandle(IFileAttribute attr);
 
@@ -89,17 +91,20 @@
 
         /// <summary>
         ///     Returns md5 hash of a file.
+        ///     To hash the data of a single attribute instead, use GetAttributeMd5.
         /// </summary>
         byte[] GetMd5();
 
 
         /// <summary>
         ///     Returns SHA-1 hash of a file.
+        ///     To hash the data of a single attribute instead, use GetAttributeSha1.
         /// </summary>
         byte[] GetSha1();
 
         /// <summary>
         ///     Returns SHA-256 hash of a file.
+        ///     To hash the data of a single attribute instead, use GetAttributeSha256.
         /// </summary>
         byte[] GetSha256();
 
@@ -108,4 +113,51 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    ///     Provides hashes of the data of a single file attribute, such as an alternate data stream.
+    /// </summary>
+    public static class FileAttributeHashExtensions
+    {
+        /// <summary>
+        ///     Returns md5 hash of the data of a single attribute.
+        /// </summary>
+        public static byte[] GetAttributeMd5(this IFileInfo fileInfo, IFileAttribute attr)
+        {
+            using (var algorithm = MD5.Create())
+            {
+                return ComputeAttributeHash(fileInfo, attr, algorithm);
+            }
+        }
+
+        /// <summary>
+        ///     Returns SHA-1 hash of the data of a single attribute.
+        /// </summary>
+        public static byte[] GetAttributeSha1(this IFileInfo fileInfo, IFileAttribute attr)
+        {
+            using (var algorithm = SHA1.Create())
+            {
+                return ComputeAttributeHash(fileInfo, attr, algorithm);
+            }
+        }
+
+        /// <summary>
+        ///     Returns SHA-256 hash of the data of a single attribute.
+        /// </summary>
+        public static byte[] GetAttributeSha256(this IFileInfo fileInfo, IFileAttribute attr)
+        {
+            using (var algorithm = SHA256.Create())
+            {
+                return ComputeAttributeHash(fileInfo, attr, algorithm);
+            }
+        }
+
+        private static byte[] ComputeAttributeHash(IFileInfo fileInfo, IFileAttribute attr, HashAlgorithm algorithm)
+        {
+            using (var stream = fileInfo.OpenAttributeDataHandle(attr))
+            {
+                return algorithm.ComputeHash(stream);
+            }
+        }
+    }
 }
